Classifying a defined name goes wrong when its definition uses other names. If the definition leads back to the name itself, directly or through others, the walk never ends and takes the whole calculation down. If it uses a name from another book, that name's token bytes are read as if they were an ordinary formula, so the caching choice rests on a misreading. A name that depends on itself should yield the existing name error, even beside relative references, and report the default reference kind. External names should be judged by what they really hold. Results for other definitions must not change.

Dereference parses a name on a cache miss and then asks Classify how much of the result may be kept: 0 caches the resolved cell, 1 caches the parse, and 2 clears the entry. Whenever the parse contains another name, Classify calls the short overload on that name, which fetches its definition through LookupOrParse and scores that in turn. Nothing along this path remembers which names are already being scored.

That is where the endless walk comes from. LookupOrParse returns the cached cell if there is one and otherwise parses afresh, and it deliberately does not store what it parses. While a name is being classified its own cache entry is still a miss, because the entry is only written after the score comes back. So a definition that leads back to the name parses it again, finds the same nested names and goes down another level, until the stack runs out.

Take a name A defined as B+1 and a name B defined as A*2. Under the present lines, A's parse is a two-operand expression whose left side is B. B is not cached, so it is parsed, and its left side is A. A is not cached either, so it is parsed, and its left side is B again. No score is ever returned. In .NET a stack overflow cannot be caught, so one careless pair of names ends the process instead of producing a bad cell.

With the new lines the same input carries a trail of owners. It starts as A; B is not on it, so B is added and its definition scored. That reaches A, whose owner sits at position 0, and the answer is Circular. Dereference then takes the branch it already has for a definition that cannot be parsed: the cell becomes CommonErrors.NameError and is cached for the owner. I prefer that to a new error value, since this branch already says the name has no usable meaning.

The position on the trail matters. Suppose C is C = A+1 while A and B still form their loop. Scoring C goes to A, then B, then A again, but A is now at position 1, not 0. C is not circular; it merely uses a name that is. Returning Circular there would turn C into an error before its own expression had a say, so an owner found further down the trail scores Resolved, and A's own Dereference supplies the error when C is worked out.

I compare owners by reference, because the owner is the key the cache uses in these same lines, so two tokens for one name should share it. The owner is taken off the trail once its definition is scored. That way a name used twice side by side, as in B+B, is not mistaken for a loop; only names currently open above the token count.

The early exit needs care. Today the two-operand and argument branches stop as soon as they hold a 2. If D is a relative cell plus D itself, the left side gives 2 and the right side is never looked at, so the loop stays unnoticed at this stage. Circular therefore has to rank above the relative case, and only Circular may stop the search. For definitions without a loop the outcome is the same, since the maximum of the remaining children cannot exceed 2.

The price is that a definition starting with a relative reference is now walked to its end, and uncached nested names in the remainder get parsed. I accept that: definitions are usually short. I considered remembering finished scores during a walk, but a score depends on the reference kind passed down as well as on the name, and that bookkeeping is not needed for termination.

Relying on IsEvaluating is the other option the code suggests. It is asked only about the name being dereferenced, before classification, and the nested walk never consults it. It also works against us: when it is true, the present lines skip classification altogether and hand back the raw parse. So I score before that check. A loop then ends in the error whether or not the owner is already under evaluation, while any other definition still passes through the IsEvaluating test as before.

Scoring first also means it runs before NormalizeRange rather than after it. The score of a reference looks at the four absolute flags, the row count and the column count, and none of those is a sheet address. Normalizing should only redirect the sheet, so I expect no difference, though a test with a sheet-local name is worth having for exactly that reason.

The second fault is in LookupOrParse. It hands GetTokenData to RecordCursor from position 0 for every name, but an indexed name keeps its single token code at byte 2 in legacy format and byte 4 otherwise, which is what ParseToken decodes. Resolve avoids the trouble by returning early for indexed names; the nested overload of Classify has no such check. As the program builds references both for a workbook's own names and for names in other books, a definition that mixes the two is ordinary input. Sending indexed names to ParseToken gives Classify the real range, constant or error.

The effect of that can be seen in the score. If a nested external name holds a single cell with absolute row and column, the new lines give Resolved; if its column is relative, they give Uncached, and the outer name is no longer cached. Under the present lines either answer depends on whatever the leading bytes look like as formula tokens.

Resolve also follows a definition, through GetReferenceKind, which probably descends into nested names in the same manner. I make it return ReferenceKind.Default for a circular definition, matching what it gives when there is no definition at all. With a fourth outcome, bare 0, 1 and 2 become hard to read, so the scores turn into a small private enum whose order carries the ranking. Math.Max does not accept enum values, hence a tiny helper, and the Math alias has no remaining use.

Tests should pin a name that refers to itself, the A and B pair asked from either end, the relative cell plus D case, and C, which must be scored without being called circular. They should also cover B+B, and nested external names with absolute and relative columns in both formats. One consequence to accept is order: once A has the error cached, B sees an error value rather than a loop, so if B wraps A in something that swallows errors, B may yield a value. That still terminates, and it is probably reasonable.

@@ -8,9 +8,9 @@
  * cache on top of Dereference, and AppendFormula turns the name back into formula text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BitConverter = System.BitConverter;
-using Math = System.Math;
 
 internal partial class ParsedReference : BaseRecord
 {
@@ -43,6 +43,25 @@
 	#region Members
 
 	/// <summary>
+	/// What Dereference may keep for a name once its definition has been scored. The values are
+	/// ordered so that the highest one found in a definition decides.
+	/// </summary>
+	private enum CachePolicy
+	{
+		/// <summary>The definition can be resolved fully and the result cached.</summary>
+		Resolved = 0,
+
+		/// <summary>The parse is cached unresolved.</summary>
+		Parsed = 1,
+
+		/// <summary>The parse depends on where it is used, so nothing is cached.</summary>
+		Uncached = 2,
+
+		/// <summary>The definition leads back to the name itself, so the name is an error.</summary>
+		Circular = 3
+	}
+
+	/// <summary>
 	/// True only for references created with a CellFormat6 owner and a firstToken of zero or more.
 	/// GetTokenData and AppendFormula choose the owner cast by this same sign test.
 	/// </summary>
@@ -68,7 +87,8 @@
 
 	/// <summary>
 	/// Indexed references are not parsed here. For other references the kind comes from the cached
-	/// or freshly parsed definition, and Default is returned when neither exists.
+	/// or freshly parsed definition, and Default is returned when neither exists or when the
+	/// definition is circular.
 	/// </summary>
 	public override ReferenceKind Resolve(EvalContext3 context)
 	{
@@ -76,10 +96,10 @@
 			return ReferenceKind.Default;
 
 		Cell cell = LookupOrParse(context);
-		if ( cell != null )
-			return cell.GetReferenceKind(context);
-		else
+		if ( cell == null || ClassifyDefinition(context, cell) == CachePolicy.Circular )
 			return ReferenceKind.Default;
+
+		return cell.GetReferenceKind(context);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -167,7 +187,10 @@
 		if ( cell == null )
 		{
 			cell = this.ParseToken(context, true);
-			if ( cell == null )
+			// Scored even while the owner is being evaluated, so that a circular name always ends
+			// in an error instead of handing back a parse that leads to itself.
+			CachePolicy policy = this.ClassifyDefinition(context, cell);
+			if ( cell == null || policy == CachePolicy.Circular )
 			{
 				cell = CommonErrors.NameError;
 				context.SetCachedValue(this.Owner, cell);
@@ -175,23 +198,22 @@
 			else if ( !context.IsEvaluating(this.Owner) )
 			{
 				cell = this.NormalizeRange(cell, context);
-				// Classify returns the highest of 0, 1 or 2 found in the parse. With 0 the fully
-				// resolved cell is cached and a null result caches the Unresolved marker. With 1
-				// the unresolved parse is cached. With 2, which any relative reference produces,
-				// the cache entry is cleared.
-				switch ( this.Classify(context, cell, ReferenceKind.Default) )
-				{
-					case 0:
+				// With Resolved the fully resolved cell is cached and a null result caches the
+				// Unresolved marker. With Parsed the unresolved parse is cached. With Uncached,
+				// which any relative reference produces, the cache entry is cleared.
+				switch ( policy )
+				{
+					case CachePolicy.Resolved:
 						cell = this.NormalizeRange(this.ResolveTarget(cell, context), context);
 						if ( cell != null )
 							context.SetCachedValue(this.Owner, cell);
 						else
 							context.SetCachedValue(this.Owner, (Cell) CommonErrors.Unresolved);
 						break;
-					case 1:
+					case CachePolicy.Parsed:
 						context.SetCachedValue(this.Owner, cell);
 						break;
-					case 2:
+					case CachePolicy.Uncached:
 						context.ClearCachedValue(this.Owner);
 						break;
 				}
@@ -301,14 +323,18 @@
 	}
 
 	/// <summary>
-	/// Parses without the derived context used by ParseToken and without storing the result in the
-	/// cache.
+	/// Non-indexed names are parsed without the derived context used by ParseToken. Indexed names
+	/// hold one token whose code sits at byte 2 or 4, so ParseToken decodes them. Neither result is
+	/// stored in the cache.
 	/// </summary>
 	private Cell LookupOrParse(EvalContext3 context)
 	{
 		Cell cell = context.GetCachedValue(this.Owner);
 		if (cell != null)
 			return cell;
+
+		if (this.IsIndexed())
+			return this.ParseToken(context, false);
 
 		return new RecordCursor(context).Parse(this.GetTokenData(), 0, -1, false);
 	}
@@ -423,63 +449,92 @@
 	}
 
 	/// <summary>
-	/// Classifies the cached or freshly parsed definition of a nested name, giving 0 when neither
-	/// exists.
-	/// </summary>
-	private int Classify(EvalContext3 context, ReferenceKind kind)
-	{
+	/// Scores this name's own definition. The trail starts with this name's owner, so meeting that
+	/// owner again further down means the definition is circular. No definition scores Resolved.
+	/// </summary>
+	private CachePolicy ClassifyDefinition(EvalContext3 context, Cell cell)
+	{
+		if (cell == null)
+			return CachePolicy.Resolved;
+
+		List<object> trail = new List<object>();
+		trail.Add(this.Owner);
+		return this.Classify(context, cell, ReferenceKind.Default, trail);
+	}
+
+	/// <summary>
+	/// Scores the cached or freshly parsed definition of a nested name, giving Resolved when
+	/// neither exists. The trail holds the owners of the names currently open above this one.
+	/// </summary>
+	private CachePolicy ClassifyNested(EvalContext3 context, ReferenceKind kind, List<object> trail)
+	{
+		for (int i = 0; i < trail.Count; i++)
+		{
+			// Only a return to the first owner makes the classified name circular. A loop among
+			// the names below it is settled when those names are dereferenced themselves.
+			if (object.ReferenceEquals(trail[i], this.Owner))
+				return (i == 0) ? CachePolicy.Circular : CachePolicy.Resolved;
+		}
+
 		Cell cell = this.LookupOrParse(context);
-		if (cell != null)
-			return this.Classify(context, cell, kind);
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Scores a parsed expression: 0 allows full resolution, 1 caches the parse unresolved, and 2
-	/// disables caching. Children are combined with Math.Max and the search stops as soon as a 2 is
-	/// found.
-	/// </summary>
-	private int Classify(EvalContext3 context, Cell cell, ReferenceKind kind)
+		if (cell == null)
+			return CachePolicy.Resolved;
+
+		trail.Add(this.Owner);
+		CachePolicy result = this.Classify(context, cell, kind, trail);
+		trail.RemoveAt(trail.Count - 1);
+		return result;
+	}
+
+	private static CachePolicy Highest(CachePolicy first, CachePolicy second)
+	{
+		return (first > second) ? first : second;
+	}
+
+	/// <summary>
+	/// Scores a parsed expression. Children are combined with Highest, and only Circular stops the
+	/// search, since a loop must still be found after a relative reference.
+	/// </summary>
+	private CachePolicy Classify(EvalContext3 context, Cell cell, ReferenceKind kind, List<object> trail)
 	{
 		switch (cell.GetKind())
 		{
 			case ValueKind.Criteria:
 			{
 				CriteriaSpec criteria = (CriteriaSpec) cell;
-				int result = 0;
+				CachePolicy result = CachePolicy.Resolved;
 				Cell operand = criteria.GetLeft();
 				if (operand != null)
 				{
-					result = Math.Max(this.Classify(context, operand, kind), result);
-					if (result == 2)
+					result = Highest(this.Classify(context, operand, kind, trail), result);
+					if (result == CachePolicy.Circular)
 						return result;
 				}
 				operand = criteria.GetRight();
 				if (operand != null)
-					result = Math.Max(this.Classify(context, operand, kind), result);
+					result = Highest(this.Classify(context, operand, kind, trail), result);
 				return result;
 			}
 			case ValueKind.Grid:
 			{
-				// In value context a grid scores 0. Otherwise a grid with more than one row, or
-				// one row with more than one cell, scores 1.
+				// In value context a grid scores Resolved. Otherwise a grid with more than one
+				// row, or one row with more than one cell, scores Parsed.
 				if (kind == ReferenceKind.Value)
-					return 0;
+					return CachePolicy.Resolved;
 				Cell[][] rows = ((CellGrid) cell).Cells();
 				if (rows.Length > 1)
-					return 1;
+					return CachePolicy.Parsed;
 				if (rows[0].Length <= 1)
-					return 0;
-				return 1;
+					return CachePolicy.Resolved;
+				return CachePolicy.Parsed;
 			}
 			case ValueKind.Function:
 			{
-				int result = 0;
+				CachePolicy result = CachePolicy.Resolved;
 				FunctionCall call = (FunctionCall) cell;
 				TokenType type = call.Callee().GetFunctionType();
 				if (type == TokenType.Trend || type == TokenType.Growth || type == TokenType.Rand || type == TokenType.RandBetween)
-					result = 1;
+					result = CachePolicy.Parsed;
 
 				BlockBase signature = call.Callee().GetSignature();
 				Cell[] arguments = call.Arguments();
@@ -493,31 +548,31 @@
 					// Value context passes down to every argument; otherwise each argument takes
 					// the kind its position has in the function's signature.
 					ReferenceKind argumentKind = (kind == ReferenceKind.Value) ? kind : signature.GetArgumentKind(i);
-					result = Math.Max(this.Classify(context, arguments[i], argumentKind), result);
-					if (result == 2)
+					result = Highest(this.Classify(context, arguments[i], argumentKind, trail), result);
+					if (result == CachePolicy.Circular)
 						return result;
 				}
 				return result;
 			}
 			case ValueKind.Name:
-				return ((ParsedReference) cell).Classify(context, kind);
+				return ((ParsedReference) cell).ClassifyNested(context, kind, trail);
 			case ValueKind.Reference:
 			{
 				CellRange6 range = ((FormulaReference) cell).GetCursor();
 				// A relative row or column on either corner makes the result depend on where it is
-				// used, so it scores 2.
+				// used, so it scores Uncached.
 				if (!range.IsFirstRowAbsolute() || !range.IsFirstColumnAbsolute() || !range.IsLastRowAbsolute() || !range.IsLastColumnAbsolute())
-					return 2;
+					return CachePolicy.Uncached;
 				if (kind == ReferenceKind.Value)
-					return 0;
+					return CachePolicy.Resolved;
 				if (range.GetRowCount() > 1)
-					return 1;
+					return CachePolicy.Parsed;
 				if (range.GetColumnCount() <= 1)
-					return 0;
-				return 1;
+					return CachePolicy.Resolved;
+				return CachePolicy.Parsed;
 			}
 			default:
-				return 0;
+				return CachePolicy.Resolved;
 		}
 	}
 
